Searching for a location by coordinates does not work as users would expect. Text such as "52.3732, 4.8925" or 52°22'23.5"N 4°53'33"E goes to the address search like any street name, so the exact point is never offered as such. Typing a coordinate pair, as comma-separated decimals or in degree notation, should give exactly one result. It sits at the typed position and shows the nearest known address. It should still appear when no address can be fetched, and it carries no place id. Any other text, including out-of-range numbers, must search as it does today.

Populate has one route for any text that is not blank: it escapes the text and sends it to the place text search. Nothing looks at what the text says. A user who pastes a position from a map or a message gets whatever a free-text search makes of a pair of numbers, which may be a nearby business, something unrelated, or nothing.

The other half of the answer is already here. ReverseGeoLocation asks the geocoding service for the addresses around a latitude and longitude. The missing piece is recognising that a search text is a position and sending it down that route, while keeping the position the user typed.

For "52.3732, 4.8925" the present code requests place/textsearch/json with the query 52.3732%2C%204.8925, and the set holds whatever places come back. With the new behaviour the text parses to latitude 52.3732 and longitude 4.8925, the request becomes geocode/json?latlng=52.3732,4.8925, and the set holds one entry at exactly those numbers. Its name is the typed text and its second text is the first address the service returns.

I use the typed position and not the position of the address found. The nearest address may be across a canal or down the road, and someone who enters coordinates has already said precisely where they mean. The address is there to help them recognise the spot. The same reasoning rules out adding every address in the reply: they would all be descriptions of one point and would only make the user choose between them.

It also settles what happens when the service fails. Get turns a timeout into null, and for a text search that rightly leaves the set empty, because nothing is known. For a typed position the point is known before any request goes out. So a null reply, an empty result list or a result without a formatted address all lead to the same entry, with the typed text standing in for the address. The comment above the reset of Locations says a failed request leaves an empty set; that now holds only for a text search, so it needs rewording along with the method summary.

The obvious shortcut is to have Populate call ReverseGeoLocation and block on it. I avoid that because ReverseGeoLocation awaits Get without ConfigureAwait(false). If Populate runs on the UI thread, that await wants to resume on the very thread Populate is blocking, and the app hangs. The existing comment in Populate makes the same point about Get: blocking is tolerable there because its own awaits do not need the caller's context.

So I move only the request out of ReverseGeoLocation, into a small method that builds the latlng text and returns the task from Get directly. It has no await of its own, so Populate can block on it just as it already blocks on Get, and ReverseGeoLocation awaits it exactly as it awaited Get. The invariant-culture formatting moves with it, so both routes write a decimal point whatever the device uses, and the request from ReverseGeoLocation stays the same.

Recognition has to be strict, because a false match takes an ordinary search away from the user. The decimal form must be the whole text: two numbers of up to three integer digits, each with an optional sign and fraction, separated by a comma. A bare space is not enough, since two numbers with a space between them could be a house number and part of a postcode. "Main Street 12, 4" does not match either, because there are letters in front.

The degree form needs a degree sign and a hemisphere letter on both halves, with minutes and seconds optional. For 52°22'23.5"N 4°53'33"E the latitude is 52 + 22/60 + 23.5/3600, about 52.37319, and the longitude is 4 + 53/60 + 33/3600, which is 4.8925. S and W make the value negative. Minutes and seconds of 60 or more do not match, and the typographic prime and quote characters count as the plain ones, since copied text often carries them.

After parsing there is a range check: 90 degrees for latitude and 180 for longitude, both inclusive. "91, 4" has the right shape but is not a place on earth, so it goes on to the text search as it does now. "52,3732" reads as latitude 52 and longitude 3732 only if four digits were allowed; the three-digit limit already stops it, so a single number with a decimal comma and four decimals remains an ordinary search. I do not try to read pairs with decimal commas, because a text like "52,4" would then have two meanings.

Numbers are parsed with the invariant culture, matching how they are written into the request. On a device set to a language with decimal commas, parsing with the current culture could turn 52.3732 into something else entirely. I also spell out the digit range in the patterns, because the shorthand for digits in .NET matches digits of other scripts too, and double.Parse would throw on those.

For callers the change is contained. SelectLocationViewModel calls Populate and then takes Locations, so it receives the point in the same kind of set, and I give the entry the AddressLocation type that the tests expect of an ordinary search result. The two differences in shape are the id and the icon: the method summary promises a place id for each address, and a typed point has neither. Whether anything saves or compares that id for a chosen location still has to be checked; inventing one would be worse, since it could be mistaken for a real one.

The entry's name is the trimmed text, not a reformatted number. Writing the parsed values back would give 52.37319 followed by a string of fours for the degree example, and very small values come out in exponent form. What the user typed is the most recognisable label, and it is also a sensible stand-in when there is no address.

Tests should pin the decimal pair and the degree pair down to one entry with the expected position, including a southern and a western value. They should show that the point survives an unsuccessful reply with the typed text as its address, and that "91, 4" and a street name with numbers still reach the text search. The existing "infinite loop" search covers the ordinary route, and one case is worth running under a culture with decimal commas.

@@ -2,7 +2,8 @@
  * Populate and ReverseGeoLocation both go through the private Get<T>, which builds the request
  * URL, sends it on one shared HttpClient and reads the JSON with DataContractJsonSerializer.
  * Get<T> answers null on a non-success status or any exception. Populate blocks on it and rebuilds
- * Locations from every result, while ReverseGeoLocation awaits it and maps only the first result.
+ * Locations from every result, or, when the text is a coordinate pair, from that one point with
+ * its nearest address. ReverseGeoLocation awaits it and maps only the first result.
  */
 using System;
 using System.Globalization;
@@ -10,6 +11,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Runtime.Serialization.Json;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Ixdetec.Client.ClientService.Model;
 using Ixdetec.Client.ClientService.Platform;
@@ -24,7 +26,8 @@
     /// <summary>
     /// Address search (Google Places text search) and reverse geocoding (Google Geocoding), read into the reply
     /// classes of GoogleGeocodingService.cs. The API's URL comes from IXDETEC_GOOGLE_MAPS_URL, else Google's own;
-    /// IXDETEC_GOOGLE_API_KEY, when set, is sent as the key.
+    /// IXDETEC_GOOGLE_API_KEY, when set, is sent as the key. A search text that is a coordinate pair is not
+    /// searched for as an address but taken as the point itself.
     /// </summary>
     public class LocalSearchService : ILocalSearchService
     {
@@ -34,6 +37,22 @@
         /// </summary>
         private static readonly HttpClient Http = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
 
+        /// <summary>
+        /// Degrees with optional minutes and seconds, as three groups; the typographic prime and
+        /// quote signs count as the plain ones.
+        /// </summary>
+        private const string Angle = @"([0-9]{1,3}(?:\.[0-9]+)?)\s*\u00B0\s*"
+            + @"(?:([0-5]?[0-9](?:\.[0-9]+)?)\s*['\u2032\u2019]\s*)?"
+            + @"(?:([0-5]?[0-9](?:\.[0-9]+)?)\s*[""\u2033\u201D]\s*)?";
+
+        // "52.3732, 4.8925": the comma is required, so two numbers with only a space stay a text search.
+        private static readonly Regex DecimalPair = new Regex(
+            @"^\s*([+-]?[0-9]{1,3}(?:\.[0-9]+)?)\s*,\s*([+-]?[0-9]{1,3}(?:\.[0-9]+)?)\s*$");
+
+        // 52°22'23.5"N 4°53'33"E: groups 1 to 4 are the latitude, 5 to 8 the longitude.
+        private static readonly Regex DegreePair = new Regex(
+            @"^\s*" + Angle + @"([NS])[\s,]*" + Angle + @"([EW])\s*$", RegexOptions.IgnoreCase);
+
         public static string BaseUrl
         {
             // The path is appended directly, so a value set in the variable needs a trailing
@@ -45,15 +64,23 @@
 
         /// <summary>
         /// Fills Locations with the addresses found for the text, each with its place id; empty when none is found
-        /// or the service cannot be reached.
+        /// or the service cannot be reached. A coordinate pair gives just that point, without a place id, even
+        /// when no address is known for it.
         /// </summary>
         public void Populate(string searchText)
         {
-            // Replaced before the blank-text check, so a blank search or failed request leaves an
+            // Replaced before the blank-text check, so a blank or failed text search leaves an
             // empty set, not the previous results.
             Locations = new LocationSet();
             if (string.IsNullOrWhiteSpace(searchText))
                 return;
+
+            double latitude, longitude;
+            if (TryParseCoordinates(searchText, out latitude, out longitude))
+            {
+                AddPoint(searchText.Trim(), latitude, longitude);
+                return;
+            }
 
             // Blocks the caller; Get's awaits use ConfigureAwait(false), so they need not resume
             // on the caller's context.
@@ -74,10 +101,7 @@
         /// </summary>
         public async Task<Location> ReverseGeoLocation(double latitude, double longitude)
         {
-            // Invariant culture keeps the decimal point, so 52.5 and 4.25 give "52.5,4.25" even
-            // where the device writes commas.
-            var latlng = latitude.ToString(CultureInfo.InvariantCulture) + "," + longitude.ToString(CultureInfo.InvariantCulture);
-            var geocoding = await Get<GoogleGeocoding>("geocode/json?latlng=" + latlng);
+            var geocoding = await GetAddresses(latitude, longitude);
             var result = geocoding == null || geocoding.Results == null ? null : geocoding.Results.FirstOrDefault();
             if (result == null)
                 return null;
@@ -98,6 +122,65 @@
             };
         }
 
+        /// <summary>
+        /// Adds the point at its exact position, with the nearest known address, or the name when there is none.
+        /// </summary>
+        private void AddPoint(string name, double latitude, double longitude)
+        {
+            // Blocks like Populate; ReverseGeoLocation is not used here, as its await resumes on
+            // the caller's context.
+            var geocoding = GetAddresses(latitude, longitude).GetAwaiter().GetResult();
+            var nearest = geocoding == null || geocoding.Results == null ? null : geocoding.Results.FirstOrDefault();
+            var address = nearest == null ? null : nearest.FormattedAddress;
+            var location = Locations.Add(name, address ?? name, null, null, latitude, longitude, null, null, DateTime.Now, 0);
+            location.Type = LocationType.AddressLocation;
+        }
+
+        private static Task<GoogleGeocoding> GetAddresses(double latitude, double longitude)
+        {
+            // Invariant culture keeps the decimal point, so 52.5 and 4.25 give "52.5,4.25" even
+            // where the device writes commas.
+            var latlng = latitude.ToString(CultureInfo.InvariantCulture) + "," + longitude.ToString(CultureInfo.InvariantCulture);
+            return Get<GoogleGeocoding>("geocode/json?latlng=" + latlng);
+        }
+
+        /// <summary>
+        /// Whether the whole text is a latitude and longitude that lie within range.
+        /// </summary>
+        private static bool TryParseCoordinates(string text, out double latitude, out double longitude)
+        {
+            latitude = 0;
+            longitude = 0;
+            var match = DecimalPair.Match(text);
+            if (match.Success)
+            {
+                latitude = ToNumber(match.Groups[1].Value);
+                longitude = ToNumber(match.Groups[2].Value);
+            }
+            else
+            {
+                match = DegreePair.Match(text);
+                if (!match.Success)
+                    return false;
+                latitude = ToDegrees(match.Groups, 1);
+                longitude = ToDegrees(match.Groups, 5);
+            }
+            return Math.Abs(latitude) <= 90 && Math.Abs(longitude) <= 180;
+        }
+
+        private static double ToDegrees(GroupCollection groups, int first)
+        {
+            var degrees = ToNumber(groups[first].Value) + ToNumber(groups[first + 1].Value) / 60 + ToNumber(groups[first + 2].Value) / 3600;
+            var hemisphere = groups[first + 3].Value.ToUpperInvariant();
+            return hemisphere == "S" || hemisphere == "W" ? -degrees : degrees;
+        }
+
+        private static double ToNumber(string text)
+        {
+            // Minutes or seconds that were left out come in as an empty text.
+            return text.Length == 0 ? 0 : double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
         private static async Task<T> Get<T>(string pathAndQuery) where T : class
         {
             var url = BaseUrl + pathAndQuery;
